Starting the page over does not really start it over. Cancelling clears the location and workflow state but keeps the truck that was picked and leaves both fields marked as externally validated. Initializing a page that has already been used blanks both fields on screen, yet keeps the old location, workflow state and truck, and leaves scanning allowed. A user could then scan cylinders against choices the page no longer shows. After either action, no earlier choice should remain and scanning should stay off until new choices are made. Cancel and first-time initialization should otherwise behave as they do today.

The page keeps the location and the workflow state in two forms each: a display string inside a validatable field, and the raw object the string came from. The class header says ScanCommand builds its Cylinder from the stored selections, so the raw objects matter for what gets scanned, while the strings matter for what the user sees. A third piece, CanExecuteScanning, is a cached answer that ScanCommand checks before it does anything. Any operation that means "start over" has to bring all three back together, and neither of the two existing ones does so completely.

Initialize is the worse case. It builds a new Location field and a new WorkFlowState field, gives each an empty string and puts them in a new mValidatables list. It does not touch mLocation, mWorkflowState or Truck, and it does not recompute CanExecuteScanning. On a fresh object that is harmless, because the raw fields are null and the cached flag is false by default. On an object that has already been used, the new blank fields sit beside the old raw selections and the old cached flag.

Take a page where the user has loaded a location with code A1 and a workflow state, so CanExecuteScanning is true. If Initialize runs again, Location.Value and WorkFlowState.Value both become the empty string, but mLocation is still the A1 location, mWorkflowState is still the old state and the flag is still true. ScanCommand therefore goes ahead and sends a cylinder for A1 from a page that shows nothing chosen. With the new lines the same call ends with both raw selections null, Truck null, and the flag recomputed against two blank fields, which gives false.

Cancel gets closer. It nulls mWorkflowState and mLocation, blanks both strings and recomputes the flag, so scanning does turn off. What it misses is Truck. If the user picked truck 12 before cancelling, Truck still refers to truck 12 afterwards, and the next search for a truck opens with it as the current choice. The transfer page overrides both LoadTruck and LoadScanData, so it probably also copies that truck onto the cylinder. With the new lines Truck is null after the same Cancel.

Cancel also leaves ValidatedExternally as the loads left it. The comment in Initialize says such a field counts as valid only once a load sets that mark, besides being non-blank. After a Cancel the mark is still true although no current load stands behind it, so only the non-blank rule keeps the field invalid. I find no path in these lines that turns this into a wrong scan by itself, but it breaks the stated meaning of the mark, and it belongs to the same incomplete reset. Setting it back to false restores both conditions.

The cause is the same in both places: each has its own partial list of things to clear. I want one private method, ClearSelections, that knows the whole list, with both Initialize and Cancel going through it. If another stored selection is added to this class later, there is one obvious place to clear it. A small static helper, ClearField, blanks a field and withdraws its external validation, so the two fields cannot be treated differently.

I considered having Initialize simply call Cancel. It would work, since Cancel is not virtual, but it would read as though setting the page up were a user cancelling it, and anything later added to Cancel for the sake of that action would leak into setup. I also considered only setting CanExecuteScanning to false in Initialize. That closes the scan path for the moment, but the old raw objects survive, and they are what the search pages receive as the current choice. Clearing the source of the problem is better than covering the flag.

Placement inside Initialize matters. The call has to come after both fields exist, because ClearSelections writes to them, and after they are in mValidatables, because the recomputation judges that list. So I put it right after the second Add. Errors has been replaced with an empty dictionary by then as well. The separate assignments of string.Empty in Initialize become redundant, since ClearField does the same work slightly later, and keeping them would leave two versions of the same step.

The derived pages run base.Initialize and then do their own setup. The requalify page loads its default requalify state with LoadWorkflowState, probably after that base call, in which case the default is applied on top of a cleared page and survives. If some derived page stored a truck before calling base.Initialize, it would now lose it; that seems unlikely, but it should be checked. Cancel keeps its name, visibility and signature, so the cancel commands that call it need no change.

One thing to verify on the transfer page is the text it probably shows for the truck. Since Cancel now drops Truck itself, a truck label kept by that page must be cleared in its own cancel handling too, or it would name a truck that is no longer stored. I leave that to the page, because this class holds no truck display value to clear. I also leave Errors alone in Cancel: the requalify page has its own retest date validation, which probably decides what stands there, and wiping entries here could hide a problem that still exists.

A test should use a small concrete subclass. It loads a location, a workflow state and a truck, and asserts that CanExecuteScanning is true. Then it calls Initialize again and asserts that the flag is false, both Value strings are empty and Truck is null. A second test does the same through Cancel and also asserts that ValidatedExternally is false on both fields. A third loads only a location after Cancel and expects scanning to stay off, then loads a workflow state and expects it to come on, which pins that a cleared page is still usable.

Two comments need attention as well. The summary on the cached flag says it is recomputed after each load and after Cancel, which would no longer be the whole truth once Initialize does it too. The class header explains when Initialize must run but not that it discards earlier choices, and that is worth stating for whoever calls it. Truck has no description at all, so I give it one that says when it is dropped.

@@ -5,7 +5,9 @@
  * LoadTruck. Each load recomputes CanExecuteScanning, which gates ScanCommand: that command builds
  * a Cylinder from the stored selections, lets subclasses add to it through LoadScanData, and
  * navigates to the tag scanning page. Initialize must run before any load, scan or Cancel, since
- * they use the fields and collections it creates.
+ * they use the fields and collections it creates. Initialize and Cancel both start the page over:
+ * every earlier selection, the truck included, is dropped and scanning stays off until new choices
+ * are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
 		#region Fields
 
 		/// <summary>
-		/// Cached result of _CanExecuteScanning, recomputed after each load and after Cancel, and
-		/// checked by ScanCommand before it does anything.
+		/// Cached result of _CanExecuteScanning, recomputed after each load and whenever Initialize
+		/// or Cancel clears the selections, and checked by ScanCommand before it does anything.
 		/// </summary>
 		private bool mCanExecuteScanning;
 		private TimsRelayCommand<object> mDisplayErrorCommand;
@@ -50,6 +52,10 @@
 		/// Location and WorkFlowState.
 		/// </summary>
 		protected List<IValidatable> mValidatables;
+		/// <summary>
+		/// Truck chosen last, or null when none has been chosen since the page was initialized or
+		/// cancelled; SearchCommand hands it to the truck list page as the current choice.
+		/// </summary>
 		protected Truck Truck;
 
 		public ValidatableObject<string> mValidatableLocation;
@@ -234,17 +240,20 @@
 			// With RequiresExternalValidation set, the field counts as valid only once a load sets
 			// ValidatedExternally, besides being non-blank.
 			Location.ValidationRules.Add (new IsNonBlankValidRule<string> ());
-			Location.Value = string.Empty;
 
 			WorkFlowState = new ValidatableObject<string>
 			                {
 				                RequiresExternalValidation = true
 			                };
 			WorkFlowState.ValidationRules.Add (new IsNonBlankValidRule<string> ());
-			WorkFlowState.Value = string.Empty;
 
 			mValidatables.Add (Location);
 			mValidatables.Add (WorkFlowState);
+
+			// The page may have been used before, so selections left from then must not outlive the
+			// fields that showed them. This needs both fields created and listed in mValidatables,
+			// because it blanks them and then recomputes CanExecuteScanning.
+			ClearSelections ();
 
 			// In-transit and hold states are never offered for selection.
 			mCylinderWorkflowStates = StaticConfiguration.Cylinder.CylinderWorkflowStates.Where(state => state.StatusType != CylinderStatusType.InTransit && state.StatusType != CylinderStatusType.Hold).ToList();
@@ -310,13 +319,35 @@
 
 		protected void Cancel ()
 		{
-			// Clearing the selections and display values, then recomputing, turns scanning off
-			// until new choices are loaded.
+			// Turns scanning off until new choices are loaded.
+			ClearSelections ();
+		}
+
+		/// <summary>
+		/// Drops every stored selection together with its display value, then recomputes
+		/// CanExecuteScanning, so that what ScanCommand and SearchCommand read never differs from
+		/// what the page shows. Entries in Errors are left to whoever added them.
+		/// </summary>
+		private void ClearSelections ()
+		{
 			mWorkflowState = null;
 			mLocation = null;
-			Location.Value = string.Empty;
-			WorkFlowState.Value = string.Empty;
+			Truck = null;
+
+			ClearField (Location);
+			ClearField (WorkFlowState);
+
 			CanExecuteScanning = _CanExecuteScanning ();
+		}
+
+		/// <summary>
+		/// Blanks a field and withdraws its external validation, which only a later load may give
+		/// back.
+		/// </summary>
+		private static void ClearField (ValidatableObject<string> field)
+		{
+			field.Value = string.Empty;
+			field.ValidatedExternally = false;
 		}
 
 		/// <summary>
